The notifier fire zone report overstates how many notifiers a floor has. A notifier that lies in two rooms gets a separate row for each room, or is counted twice in one row with its number repeated when the rooms share a name and zone. Anyone adding up the count column gets more devices than the floor holds. Each notifier should be counted once per floor, in a single row that names all of its rooms and their warning and evacuation zones, with room names and descriptions in the same order. Notifiers in one room or none should report as they do now.

The floor grouping works on pairs of notifier and room. It walks the rooms, takes each room's notifiers, and makes one DeviceWithRooms for every combination, so a notifier inside two rooms enters the grouping twice. The comment above it says as much. After that nothing brings the two pairs back together, and the count of a row is simply the number of pairs that landed in its group.

Take a notifier of type X with label 5 that lies in room 101 in zone Z1 and also in room 102 in zone Z2. Under the present lines the keys differ in both room name and zone, so the floor gets two records: 101 with Z1, count 1, number 5, and 102 with Z2, count 1, number 5. There is one device, and the count column adds up to 2.

The second form is odder. If two room contours on the floor are both named 101 and both belong to Z1, the two pairs share a key. The single record then has count 2 and its DeviceNumbers reads "5, 5", because CreateRoomRecord takes the count and the labels straight from the devices it is handed. Here the row itself is wrong, and no reader can tell it from two devices that were given the same label.

The record is already shaped for a better answer. Its Rooms and RoomsNames fields are joined lists, yet since the key holds a single room name, the Rooms list can only ever repeat one name. Giving each notifier the full list of rooms it lies in, and keying on that list, puts those fields to their evident use and makes the count right by construction, because every notifier then enters the grouping exactly once.

The cheaper option is to keep the pairs and drop repeats by Acad id inside each group. That mends "5, 5" but leaves the two rows for 101 and 102, so the total stays wrong. Another is to keep only the first room found for each notifier. That makes the count right and loses information: the notifier vanishes from room 102 and zone Z2, and which room wins depends on the order of the floor's area objects. I reject both.

So I gather rooms per notifier first, by grouping the pairs on the device with AcadIdEqualityComparer, the same comparer that Except uses today. Identity therefore keeps its meaning. Each result is a DeviceWithRooms carrying a collection of rooms, and notifiers found on the floor but in no room follow with an empty collection in place of the null room. LINQ yields groups in the order their keys first appear, so the room-by-room order of records remains, with the roomless ones last.

The key needs value equality, and a list inside a record compares by reference, so two notifiers that share the same two rooms would never meet in one group. I therefore key on text: the distinct names, sorted and joined with a comma and a space. Sorting matters, because one notifier may meet 102 before 101 and must still land beside another that met them the other way round. StringNumberComparer orders the values, and an ordinal tie-break keeps the result stable should that comparer treat two different strings as equal.

The joining helper has to leave single values alone. One name comes back as itself, an empty name stays empty, and when there is nothing but nulls it returns null. That matches what the present key holds for a notifier in one room, in a room without a name, or in no room at all, so those groups form exactly as they do now. A text key could in theory confuse a room literally named "101, 102" with the pair of rooms, but the two would print alike in the report anyway.

For zones I keep the existing rule for a single room, which is the name of the first zone of the warning and evacuation type, and move it into a small function so it can be applied to each room. The example then prints "Z1, Z2". If both rooms belong to Z1, the column shows Z1 once. If only one of them has a zone, the column shows that zone, where today a second row shows the NoData text. When no room has one the value is null, and CreateRoomRecord still falls back to NoData.

CreateRoomRecord needs attention too. It sorts names by RoomName but takes descriptions in the order the rooms arrive. With one name per group that hardly shows. With 101 described as Hall and 102 as Office, and 102 found first, the row would read "101, 102" beside "Office, Hall", which pairs each room with the wrong description. Sorting once and reading both columns from the sorted list cures that. The sort is stable, so rooms that share a name keep their present description order, and the rooms passed from the grouping are already free of repeats.

With all of that in place the first example gives one record: Rooms "101, 102", RoomsNames "Hall, Office", FireZone "Z1, Z2", count 1, DeviceNumbers "5". The second gives one record with count 1 and DeviceNumbers "5", while Rooms still reads "101, 101", since there really are two contours of that name. If two more notifiers of type X lie only in 101, they form their own row with count 2, so the three devices add up to 3.

Placement bookkeeping does not move. The loop still removes every device of a group from the shared set, and every notifier that was in some pair is in some group, so the same notifiers count as placed. One limit remains on purpose: a notifier contained by two floor contours is still listed on each of them. Each floor is probably read as a report in its own right, so I promise one count per floor and no more than that.

Two things outside these lines deserve a check. The comparers behind the sorting setting will now meet comma lists of different rooms and zones. A list such as "101, 101" can already reach them, so they probably treat the value as text, but that should be confirmed. As for callers, the report starts its refresh through ReportUpdater.UpdateReport with this command as the type argument, and neither the command's constructor nor its public surface changes.

A test should build a floor with rooms 101 and 102 overlapping over one notifier and expect a single record with count 1, both names, both zones and matching descriptions. It should repeat this with the rooms supplied in reverse order, to pin down the sorting, and with two rooms of the same name, to pin down the single label. A further case should hold two notifiers in one room and one outside every room, and expect the two rows that come out today.

@@ -5,6 +5,8 @@
  * the set down through CreateReport, CreateBuildingsReport, CreateFloorsReport and
  * GetFloorRecords. GetFloorRecords removes each notifier it places on a floor from that shared
  * set, so CreateMissedRecords, which runs last, reports only the notifiers no floor contained.
+ * A notifier that lies in several rooms of a floor is counted once there, in a single record that
+ * names all of those rooms and their fire zones.
  * Records are sorted by the configured comparer before each document is built.
  */
 using System;
@@ -254,33 +256,35 @@
         var roomsList = floor.AreaObjects
             .OfType<IRoomContour>()
             .ToList();
-        var roomDevices = roomsList
-            .SelectMany(r => r.AreaObjects.OfType<OpsNotifier>())
-            .ToList();
-        // Floor notifiers that lie in no room on the floor, matched by Acad id; they are paired
-        // with a null room below.
+        var comparer = new AcadIdEqualityComparer<OpsNotifier>();
+        // Rooms are gathered per notifier, matched by Acad id, so a notifier inside two rooms
+        // yields one item that holds both rooms.
+        var inRooms = roomsList
+            .SelectMany(r => r.AreaObjects.OfType<OpsNotifier>()
+                .Select(n => (Device: n, Room: r)))
+            .GroupBy(p => p.Device, p => p.Room, comparer)
+            .Select(g => new DeviceWithRooms(g.Key, g.Distinct().ToList()))
+            .ToList();
+        // Floor notifiers that lie in no room on the floor get an empty room list.
         var notInRoom = devicesList
-            .Except(roomDevices, new AcadIdEqualityComparer<OpsNotifier>());
-
-        // A notifier inside two rooms yields two pairs, one per room. Pairs are grouped by room
-        // name, the room's first warning-and-evacuation fire zone, and the device type name; the
-        // record's value equality merges equal keys, e.g. two type-X notifiers in room 101 of zone
-        // Z1 become one record with count 2.
-        var groupedDevices = roomsList
-            .SelectMany(r => r.AreaObjects.OfType<OpsNotifier>()
-                .Select(n => new DeviceWithRooms(n, r)))
-            .Concat(notInRoom
-                .Select(n => new DeviceWithRooms(n, null)))
-            .GroupBy(d => new GroupedDevices(d?.Room?.RoomName, d.Room?.GetExtension<OpsRoomExtension>()?
-                    .FireZones
-                    .FirstOrDefault(fz => fz.ZoneType == FireProtectionZoneTypesProvider.WarningAndEvacuationSystem)
-                    ?.ZoneName,
+            .Except(inRooms.Select(d => d.Device), comparer)
+            .Select(n => new DeviceWithRooms(n, Array.Empty<IRoomContour>()));
+
+        // Notifiers are grouped by the names of all their rooms, the fire zones of those rooms and
+        // the device type name; the record's value equality merges equal keys, e.g. two type-X
+        // notifiers in room 101 of zone Z1 become one record with count 2, while a third one lying
+        // in both 101 and 102 gets its own record with count 1.
+        var groupedDevices = inRooms
+            .Concat(notInRoom)
+            .GroupBy(d => new GroupedDevices(
+                JoinDistinct(d.Rooms.Select(r => r.RoomName)),
+                JoinDistinct(d.Rooms.Select(GetFireZoneName)),
                 ((IDbOpsDevice)d.Device.Db)?.DbName!));
         foreach (var grouping in groupedDevices)
         {
-            // Distinct non-null rooms of the group; a group of notifiers outside any room gets an
-            // empty list.
-            var rooms = grouping.SelectNotNull(d => d?.Room).ToHashSet().ToList();
+            // Distinct rooms of the group; a group of notifiers outside any room gets an empty
+            // list.
+            var rooms = grouping.SelectMany(d => d.Rooms).ToHashSet().ToList();
             var devices = grouping.Select(d => d.Device).ToList();
             foreach (var device in devices)
             {
@@ -296,6 +300,17 @@
         return records;
     }
 
+    /// <summary>
+    /// Name of the room's first warning-and-evacuation fire zone, or null when it has none.
+    /// </summary>
+    private static string? GetFireZoneName(IRoomContour room)
+    {
+        return room.GetExtension<OpsRoomExtension>()?
+            .FireZones
+            .FirstOrDefault(fz => fz.ZoneType == FireProtectionZoneTypesProvider.WarningAndEvacuationSystem)
+            ?.ZoneName;
+    }
+
     private OpsNotifierFireZoneTableRecord CreateRoomRecord(
         IBuildingModelFloorContour? floor,
         string? fireZone,
@@ -303,18 +318,17 @@
         IReadOnlyCollection<IRoomContour> rooms,
         IReadOnlyCollection<OpsNotifier> devices)
     {
-        // Rooms are sorted by name, descriptions are taken from distinct rooms in their given
-        // order, and device labels are ordered with StringNumberComparer; all lists are joined
-        // with a comma and a space.
+        // Room names and descriptions share one order, by room name, so that a record with several
+        // rooms reads the same way in both columns. Device labels are ordered with
+        // StringNumberComparer; all lists are joined with a comma and a space.
+        var orderedRooms = rooms
+            .OrderBy(r => r.RoomName)
+            .ToList();
         return new OpsNotifierFireZoneTableRecord
         {
             LevelNumber = floor == null ? "" : floor.RoomFloor.ToString(),
-            Rooms = string.Join(", ", rooms
-                .OrderBy(r => r.RoomName)
-                .Select(r => r.RoomName)),
-            RoomsNames = string.Join(", ", rooms
-                .ToHashSet()
-                .Select(r => r.RoomDescription)),
+            Rooms = string.Join(", ", orderedRooms.Select(r => r.RoomName)),
+            RoomsNames = string.Join(", ", orderedRooms.Select(r => r.RoomDescription)),
             FireZone = string.IsNullOrEmpty(fireZone)
                 ? LocalizationManagerExtension
                     .GetLocalizedString(CaeProjectLocalizationDictionary.NoData)
@@ -327,6 +341,21 @@
         };
     }
 
+    /// <summary>
+    /// Joins the distinct non-null values in a stable order, so equal sets give equal text; null
+    /// when there is no such value.
+    /// </summary>
+    private static string? JoinDistinct(IEnumerable<string?> values)
+    {
+        var distinct = values
+            .OfType<string>()
+            .Distinct()
+            .OrderBy(v => v, new StringNumberComparer())
+            .ThenBy(v => v, StringComparer.Ordinal)
+            .ToList();
+        return distinct.Count == 0 ? null : string.Join(", ", distinct);
+    }
+
     private DocReport BuildDocument(List<OpsNotifierFireZoneTableRecord> records)
     {
         SortRecords(records);
@@ -354,14 +383,14 @@
     }
 
     /// <summary>
-    /// Pairs one notifier with one room it lies in, or with null when it lies in no room on the
-    /// floor.
-    /// </summary>
-    private sealed record DeviceWithRooms(OpsNotifier Device, IRoomContour? Room);
+    /// Holds one notifier with every room of the floor it lies in; the collection is empty when it
+    /// lies in no room.
+    /// </summary>
+    private sealed record DeviceWithRooms(OpsNotifier Device, IReadOnlyCollection<IRoomContour> Rooms);
 
     /// <summary>
     /// Grouping key for GetFloorRecords; as a record it compares by value, so devices with equal
-    /// room name, zone and type fall into one group.
-    /// </summary>
-    private sealed record GroupedDevices(string? RoomName, string? FireZone, string DeviceName);
+    /// joined room names, joined zones and type fall into one group.
+    /// </summary>
+    private sealed record GroupedDevices(string? RoomNames, string? FireZone, string DeviceName);
 }
